Dismissing a library item's update notification does not stick. When the user closes the notification, the next actions-changed event for that item throws away the item's notifications and announces the same update again. That event can fire for reasons that have nothing to do with the update, so a dismissed update keeps coming back. A dismissal should last as long as the item offers the same update version. A different version, or the update going away, should end it. Signing out should clear it. Running the update is not a dismissal.

Today the manager has one source of update notifications, `OnEvent`. For every `LibraryItemActionsChangedEvent` it calls `_items.RemoveWhere` to drop every `LibraryItemNotification` whose `LibraryItemId` matches `@event.Id`. It then looks the item up in `_libraryManager.Items`. If the item matches `ILibraryItemUpdateFeature { HasUpdate: true, UpdateAction: not null }`, it builds a fresh `LibraryItemUpdateNotification`, adds it and raises `NotificationAdded`. Nothing records that the user already turned that notification down. The dismiss path is the public `Remove(NotificationId)`, which the update notification component calls with the item's id. That path removes the entry and raises `NotificationRemoved`, and nothing more.

This matters because the trigger is broad. Any change to an item's actions produces the event, not only a change to the update. So the same update is announced again even though the user has just dismissed it. Here is a concrete case. Item A offers version 1.2 with an action. The first event adds notification N1, and the user removes N1 by id. A second event for A arrives while A still offers 1.2. The present code adds N2 for 1.2 and raises `NotificationAdded` again. What I want is no notification at that point. A later event that offers 1.3 should raise one for 1.3.

A dismissal has to be tied to a version, and the version is only known when the notification is created: `feature.UpdateVersion!` is passed to the constructor. I do not want to rely on a property of `LibraryItemUpdateNotification` that this class does not read today. So the manager will keep its own record. A private dictionary `_updateVersions` maps each update notification this manager raised to the version it announced. It is filled right after `_items.Add(notification)` in `OnEvent`. When the public `Remove(NotificationId)` finds a notification that has an entry there, it copies the pair into a second dictionary, `_dismissedUpdates`, before removing it.

I store the version as `object` and compare with `Equals`. The version's declared type never has to be spelled out in this class, and value equality still works whether it is a string or a version type. I also key both dictionaries by the `Notification` itself and not by the item id. That way `IsForItem`, a small local function in `OnEvent` holding the same test the old `RemoveWhere` lambda used, can decide whether an entry belongs to the item. The test is `is LibraryItemNotification` plus `LibraryItemId == @event.Id`. This keeps one definition of "belongs to this item" and also replaces the old lambda, whose parameter name shadowed the later `item` local.

In `OnEvent`, after the drop, I also remove from `_updateVersions` every key that `IsForItem` accepts. This keeps the two collections in step, since `RemoveWhere` deliberately raises no events and would otherwise leave stale version entries behind. The private `Remove(Notification)` likewise removes the notification from `_updateVersions`. So anything leaving `_items` through the normal path also leaves the version map. The public `Remove` reads the version before it calls the private one, so the order is safe.

Next comes the rule for when a dismissal ends. After the item lookup I work out `offeredVersion`. It is the item's `UpdateVersion` when the same pattern as before matches, and null otherwise. That covers an item that is not in the manager's list yet, which the existing comment about a running library load describes. Every dismissal for this item whose stored version does not `Equals` `offeredVersion` is forgotten. If, after that pruning, any dismissal for the item remains, it must match the version on offer, and the method returns before building a notification. Otherwise the original block runs unchanged and also records the version.

I considered checking the dismissal inside the existing `if` and leaving stale dismissals alone. That would let an old dismissal for 1.2 linger after the item moved to 1.3 and then back to 1.2. A rollback like that is odd, but a user who dismissed 1.2 long ago should probably see it again. Pruning whenever the offer differs also keeps `_dismissedUpdates` from growing without bound across many items and versions. Dismissals for items that never raise another event simply remain until `Reset`, and that cost is small.

The alternative of matching dismissed notifications by `Notification` equality against the new instance is tempting, because the comment on `_items` says set semantics follow that equality. But I do not know whether the id takes part in equality. If it does, a fresh instance never equals the dismissed one. The explicit version record does not depend on that.

`Execute` goes through the private `Remove`, so running an update does not count as a dismissal. That is deliberate. If the action fails and the item still offers the update on the next event, the user should be told again. I only extend the comment there to say so. The existing comment stays true: the entry is removed before running, and a second `Execute` finds nothing.

`Reset` is what sign-out triggers through the notification handler of that name. It now clears both dictionaries alongside `_items`. A new session starts with no memory of the previous user's dismissals, and the version map cannot refer to entries that are gone. It still raises no `NotificationRemoved`, and its comment is extended rather than contradicted.

Some edge cases. A `LibraryItemUpdateNotification` added from outside through `Add` has no version entry. Removing it is treated as a plain removal, because there is nothing to remember it by. An update with `HasUpdate: true` and an action but a null version yields a null `offeredVersion`. Stored versions come from the same expression with the null-forgiving operator, so they are probably never null, the comparison fails, and the dismissal is dropped. That is the safe direction. Removing an unknown id still returns silently before any dictionary is touched.

Callers notice exactly one difference. After `Remove` on an update notification, later actions-changed events for the same item and version no longer raise `NotificationAdded`, and `Items` no longer contains a new update notification for it. `Execute`, `Add`, `Count`, `Items` otherwise, and the event signatures are unchanged, and the interface is not touched.

A test should pin down several things. Dismissing then firing a second event at the same version adds nothing and raises nothing. Firing with a new version raises exactly one `NotificationAdded`. Firing with no update clears the dismissal, so a later offer of the old version is announced. `Execute` followed by another event at the same version announces again. `Reset` followed by an event announces again. A test should also check that other library-item notifications for the item are still dropped by the event, as before.

The class header comment also changes. It currently says a fresh update notification is added whenever the item offers an update with an action. That stops being true for a dismissed version, so the header gains a sentence describing the dismissal rule and its exceptions.

@@ -5,6 +5,10 @@
  * notification tied to that item is dropped, and a fresh update notification is added if the item
  * now offers an update with an action. Reset and the event-driven drop clear entries without
  * raising NotificationRemoved, so listeners only hear about explicit removals.
+ * An update notification dismissed through Remove is remembered together with the update version it
+ * announced, so later actions-changed events for that item do not bring it back while the item still
+ * offers that same version. A different version, the update going away, or Reset ends the dismissal.
+ * Running a notification through Execute does not count as a dismissal.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,17 @@
     /// entry is already present and the set is unchanged.
     /// </summary>
     private readonly HashSet<Notification> _items = new();
+    /// <summary>
+    /// Update versions of the update notifications this manager raised itself, keyed by notification,
+    /// so a dismissal can remember which version the user turned down.
+    /// </summary>
+    private readonly Dictionary<Notification, object> _updateVersions = new();
+    /// <summary>
+    /// Update notifications dismissed through Remove, with the version they announced. While an entry
+    /// for an item is present and the item still offers that version, no new update notification is
+    /// raised for it.
+    /// </summary>
+    private readonly Dictionary<Notification, object> _dismissedUpdates = new();
 
     public NotificationManager(ILibraryManager libraryManager,
         IEventHub<LibraryItemEvent> libraryItemEventHub)
@@ -56,12 +71,20 @@
             return;
         }
 
+        // Dismissing an update notification raised here remembers its version, so the same update is
+        // not announced again by the next actions-changed event for the item.
+        if (_updateVersions.TryGetValue(notification, out object? version))
+        {
+            _dismissedUpdates[notification] = version;
+        }
+
         Remove(notification);
     }
 
     private void Remove(Notification notification)
     {
         _items.Remove(notification);
+        _updateVersions.Remove(notification);
 
         OnNotificationRemoved(notification);
     }
@@ -71,8 +94,11 @@
 
     public void Reset()
     {
-        // Clears without raising NotificationRemoved for the cleared entries.
+        // Clears without raising NotificationRemoved for the cleared entries, and forgets dismissed
+        // updates so they are announced again.
         _items.Clear();
+        _updateVersions.Clear();
+        _dismissedUpdates.Clear();
     }
 
     #endregion
@@ -87,7 +113,8 @@
         }
 
         // Removed before running, so a second Execute with the same id finds nothing and returns,
-        // and the entry stays gone even if the notification's own Execute throws.
+        // and the entry stays gone even if the notification's own Execute throws. Running is not a
+        // dismissal, so the same update is announced again if the item still offers it afterwards.
         Remove(notification);
         await notification.Execute(serviceProvider, cancellationToken);
     }
@@ -125,12 +152,39 @@
 
         // Drops every library-item notification for this item, not just update ones, and raises no
         // removal events.
-        _items.RemoveWhere((item)
-            => item is LibraryItemNotification notification && notification.LibraryItemId == @event.Id);
+        _items.RemoveWhere(IsForItem);
+        foreach (Notification stale in _updateVersions.Keys.Where(IsForItem).ToList())
+        {
+            _updateVersions.Remove(stale);
+        }
 
         // An item added by a running library load raises this before the manager lists it; it has
         // no update yet, so it gets no notification.
         LibraryItem? item = _libraryManager.Items.SingleOrDefault((item) => item.Id == @event.Id);
+
+        // A dismissal only holds while the item still offers the version that was dismissed; once the
+        // update goes away or a different version appears, it is forgotten.
+        object? offeredVersion = item is ILibraryItemUpdateFeature
+        {
+            HasUpdate: true,
+            UpdateAction: not null
+        } offered
+            ? offered.UpdateVersion
+            : null;
+        foreach (Notification dismissed in _dismissedUpdates
+                     .Where((pair) => IsForItem(pair.Key) && !Equals(pair.Value, offeredVersion))
+                     .Select((pair) => pair.Key)
+                     .ToList())
+        {
+            _dismissedUpdates.Remove(dismissed);
+        }
+
+        // Any dismissal left for this item matches the offered version, so it stays quiet.
+        if (_dismissedUpdates.Keys.Any(IsForItem))
+        {
+            return;
+        }
+
         // The pattern needs both HasUpdate true and a non-null UpdateAction; UpdateVersion is then
         // asserted non-null without a check.
         if (item is ILibraryItemUpdateFeature
@@ -147,8 +201,13 @@
             };
 
             _items.Add(notification);
+            _updateVersions[notification] = feature.UpdateVersion!;
 
             OnNotificationAdded(notification);
         }
+
+        bool IsForItem(Notification candidate)
+            => candidate is LibraryItemNotification itemNotification
+               && itemNotification.LibraryItemId == @event.Id;
     }
 }
